Stages gain waves as their number rises, but the stage duration stays fixed, so the pause between waves keeps shrinking with nothing to stop it. At high stage numbers the waves run into each other, and the only remedies today are slower growth or a longer duration, both of which also change the early stages. Let a designer set, per stage generator, a shortest allowed pause, and have wave growth stop where it would go below that. The configured base number of waves must never be reduced. Generators that leave the setting alone must behave exactly as now.

The wave count is `waveCount + (int)(stageNo * wavePerStage)`, which has no upper bound, while `Initialize` sets `timeBetweenWaves` to `stageDuration / waveCount` using that grown count. One side of the division rises with the stage and the other is a constant, so the pause can only shrink. Nothing in either place looks at how short it has become.

With the default values, stage 1010 adds 20 waves to the base 6, and 60 seconds over 26 waves leaves about 2.3 seconds between them. Stage 410 has 14 waves and about 4.3 seconds. Lowering `wavePerStage` or raising `stageDuration` would relieve the late stages, but both values apply to every stage, so the early ones would lose waves or slow down too. What is missing is a limit that acts only where the pause gets too short.

I add a serialized `minTimeBetweenWaves` that defaults to 0, meaning no limit. The tempting shortcut is to clamp `timeBetweenWaves` in `Initialize` and leave the count alone. That keeps all 26 waves, but at a 3 second minimum they need 78 seconds, so the configured `stageDuration` no longer describes the stage. Limiting the count keeps the duration as set and lets the existing even division produce a pause that respects the minimum.

The limit belongs in `GetWaveCount(int stageNo)` and not in `Initialize`. That method is public and answers for any stage number, and a battle test already compares its result for stage 2 with the number of nodes it finds. If only `Initialize` applied the limit, the method would report waves that never come. The wave and enemy lists are both requested with the count it returns, so they stay the same length as each other. The gold and health estimates probably go through the same method as well, which is worth confirming, since they should describe the stage that is really built.

With a minimum of 3, stage 1010 still computes 26 first, sees that 60 / 26 is under 3, and falls back to 60 / 3, which is 20 waves exactly 3 seconds apart. Stage 410 keeps its 14 waves, because about 4.3 seconds already satisfies the minimum. With the minimum at 0 the method returns the same sum as today for both stages, before any limit is worked out. That is what keeps existing prefabs unchanged.

The base count needs care. A minimum of 12 seconds gives a limit of 5, below the configured 6. I let the base win, so the stage keeps 6 waves at 10 seconds: the setting is there to stop growth, not to override an authored number. The pause can therefore be shorter than the minimum in that one configuration, and the comment on the field says so. If `wavePerStage` were negative the grown count could sit below the base, so I also take the smaller of that count and the limit, which ensures the new setting never adds waves.

Checking the pause before working out the limit also avoids a numeric trap. A tiny minimum would make `stageDuration / minTimeBetweenWaves` too large for an `int`, but the cast is only reached when the current count already breaks the minimum, so for a positive count the quotient is no larger than that count. I put the even split into a small helper used by both `Initialize` and the check, so the pause being tested is the one the stage gets. Truncating the limit errs towards fewer waves, which is the right direction for a minimum.

Fewer waves probably means more mobs in each, because the mob total is split across the count, so designers should look at late stages after turning this on. Tests should pin down four cases: the setting at 0 leaves the counts as they are, stage 1010 with a minimum of 3 gives 20, stage 410 with the same minimum stays at 14, and a minimum of 12 still gives 6. The opening comment says that the wave count grows with the stage, so it has to mention the limit too.

@@ -1,5 +1,6 @@
 /*
- * Builds a stage from its number. The wave count grows with the stage, WaveGenerator splits a mob
+ * Builds a stage from its number. The wave count grows with the stage, until the waves would come
+ * faster than minTimeBetweenWaves allows when that is set. WaveGenerator splits a mob
  * total into per-wave lists of layout pools, and EnemyGenerator gives each wave one enemy prefab.
  * Initialize fills these lists and pre-sizes each enemy's pool; SpawnWave reads them by wave
  * index, so Initialize must run first. GetGold and GetTotalHealth rebuild the same data for any
@@ -16,6 +17,10 @@
 	[SerializeField] private float stageDuration = 60f;
 	[SerializeField] private int waveCount = 6;
 	[SerializeField] private float wavePerStage = 0.02f;
+	// Shortest pause in seconds that wave growth may lead to; 0 means no limit. It only holds back
+	// the waves added by wavePerStage. If the base waveCount alone already breaks it, the base
+	// count is kept and the pause is shorter than this.
+	[SerializeField] private float minTimeBetweenWaves = 0f;
 	[SerializeField] private WaveGenerator waveGen;
 	private List<List<WavePool>> wave;
 
@@ -28,8 +33,8 @@
 		wave = waveGen.GetWavePool(StageManager.GetStageNo(), waveCount);
 		enemy = enemyGen.GetEnemyList(StageManager.GetStageNo(), waveCount);
 		// Waves are spread evenly across stageDuration: 60 seconds over 6 waves gives 10 seconds
-		// each.
-		timeBetweenWaves = stageDuration / waveCount;
+		// each. GetWaveCount has already applied minTimeBetweenWaves to the count.
+		timeBetweenWaves = GetWaveInterval(waveCount);
 
 		for (int i = 0; i < waveCount; i++)
 		{
@@ -47,7 +52,28 @@
 	public int GetWaveCount(int stageNo)
 	{
 		// Adds one wave per 1/wavePerStage stages, truncated: stage 100 with 0.02 gives 6 + 2 = 8.
-		return waveCount + (int)(stageNo * wavePerStage);
+		int count = waveCount + (int)(stageNo * wavePerStage);
+
+		if (minTimeBetweenWaves <= 0f || GetWaveInterval(count) >= minTimeBetweenWaves)
+			return count;
+
+		// The pause would be too short, so growth stops at the limit: 60 seconds with a minimum of
+		// 3 gives at most 20 waves. The base count is never cut, and the limit never adds waves.
+		int limit = System.Math.Max(waveCount, GetWaveLimit());
+		return System.Math.Min(count, limit);
+	}
+
+	// Seconds between waves when the given number of waves shares stageDuration evenly.
+	private float GetWaveInterval(int count)
+	{
+		return stageDuration / count;
+	}
+
+	// Most waves that fit into stageDuration without going below minTimeBetweenWaves, truncated.
+	// Only meaningful while minTimeBetweenWaves is above 0.
+	private int GetWaveLimit()
+	{
+		return (int)(stageDuration / minTimeBetweenWaves);
 	}
 
 	protected override int GetWaveCount()
